Applying an edited settings copy to the live settings announces nearly every property as changed, even when its value is the same. Each announcement also goes out while later values are still old, so a listener can act on a mix of old and new settings. Meanwhile the remember-me values, the device properties and the design model can be replaced without any announcement.

A setting should be announced only when it really changes, for all of these properties, and applying a copy should announce its changes after every value is in place. Taking a copy should announce nothing. A cleared data-folder error must still be announced.

The settings object has three different notification habits today. Most setters store the value and call OnPropertyChanged unconditionally. RecordNoteDialogEnabled compares first and returns early when nothing differs. PropertiesByDeviceModel, DesignModel, IsRememberMe and RememberMeEmail are automatic properties, so replacing them says nothing at all. A listener therefore cannot read an event as "this changed", nor the absence of an event as "this did not".

CopyFrom is where this hurts most, because it is the path by which a modified copy reaches the live instance. It assigns nine simple properties through their setters and then fills three nested objects. Take a live instance with ShortcutViewSeconds at 7 and a copy that differs only in holding 10. Under the present lines eight events go out: one for ShortcutViewSeconds, and seven more for values that are identical, with only RecordNoteDialogEnabled staying quiet. With the new behaviour the same call produces exactly one event.

The timing is the second half of the problem. ShortcutViewSeconds is assigned first and SendDataToDBAuto last among the simple values, with the database parameters filled after that. If the copy also switches SendDataToDBAuto from false to true, a handler that runs on the ShortcutViewSeconds event and looks at SendDataToDBAuto still reads false today. Once the announcements wait until the end, that handler reads true, and the database parameters it might consult are already the new ones.

Comparing in the setters alone would cure the noise but not the half-applied state, since the first real change would still be announced before the rest is assigned. Holding announcements alone would cure the timing but still report values that are equal. So I want both, and I want them in one place instead of spread over every setter: one helper that compares, stores and announces, and one small method that decides whether an announcement goes out now or waits.

I considered having CopyFrom write the private fields and raise events by hand afterwards. That would repeat the comparison for each of the nine properties, and it would bypass the DataFolder setter, which has the extra duty of clearing CannotCreateFolderPath. Keeping the assignments on the setters means CopyFrom stays a plain list, and each property's rules live only with that property.

DataFolder needs care. Its validation result depends on CannotCreateFolderPath and not on the path itself. Suppose the path is D:\Data, creating it has failed and the flag is set, and D:\Data is assigned again. Today the flag is cleared and an event goes out. A bare comparison would clear the flag silently and probably leave the error on display. So the setter remembers whether the flag was set, and when the path is equal but the flag was set, it still announces DataFolder. If the flag was clear and the path is equal, nothing is announced.

The nested objects need a different comparison from the simple values. For a string, an enum or a number the default equality comparer is right; strings compare by exact characters, so a path that differs only in letter case still counts as a change. For DBConnPars, PropertiesByDeviceModel and DesignModel, what matters is which instance is held. If one of those types ever defined equality by content, a value comparison would refuse to store a distinct but equal object, and the caller would go on sharing the wrong instance. I compare those by reference.

CopyFrom fills the nested objects in place, so the references on this object do not change, and it raises no event of its own for them today. I keep that. Announcing them every time would bring back the very noise I am removing, and I have no reliable way here to tell whether their contents differ. Only replacing one of them through its property is announced, which is new for the device properties and the design model.

Clone has to move along with this. It currently assigns DBConnPars through the setter, which raises an event on the copy, and the other two through properties that raise none. If I turn those two into announcing properties and leave Clone alone, making a copy would raise three events. MemberwiseClone copies every field, so the subscribers probably travel with the copy and would hear about changes that never happened. Writing the three fields directly makes taking a copy silent.

The same field-by-field copying creates a subtler trap. While CopyFrom runs, the object carries a list of waiting names. If something takes a copy at that moment, for instance in response to an event from one of the nested objects, the copy would share that list and keep collecting names that nobody releases. Clone therefore resets the list on the copy, so the copy announces immediately like any other instance.

Release has to happen even when copying fails. If a nested object on the source is null, filling the live one may well throw after the simple values have been assigned; today their events have already gone out by then. A finally block keeps that true for the changes already made. Release also detaches the list before raising anything, so a handler that sets another property gets its event at once. A CopyFrom that starts while another is still running on the same object leaves release to the outer one. One difference is worth knowing: a handler that throws no longer stops the values from being applied, though names after it in the list go unannounced.

The constructor needs small adjustments. The device properties and design model should go into their fields, as most defaults already do, so construction does not begin to announce them. Setting MelvitiaCloudDepend and IsRememberMe to false now finds them already false and announces nothing. The comment above the defaults says that MelvitiaCloudDepend goes through its setter as an exception to raising no events, so it needs rewording, as do the comments in CopyFrom and on RecordNoteDialogEnabled.

Storage should not notice. The program reads its settings with an XmlSerializer for ProgramSettingsToFile, which works on public properties, and their names, types and declaration order stay as they are. The new fields are private, and the list of waiting names is marked as not serialized because it has meaning only during a call. What I still have to check is whether any listener depends on an event for an unchanged value, for example to refresh a view; such a listener would need its own trigger.

Tests should subscribe to the change event and pin down the sequence of names. Copying an equal instance gives none; copying one with two differences gives those two in assignment order, with every other value already readable from the first handler. Assigning the same DataFolder gives one event after SetCannotCreateFolderPath and none otherwise. RememberMeEmail and DesignModel announce a replacement once, and a source whose nested object is null still leaves the earlier changes announced. Finally, Clone raises nothing, and a later change on the copy is announced immediately.

@@ -3,7 +3,9 @@
  * validation, and wraps it with the data needed to store it in a file. ProgramSettingsModel fills
  * its defaults in the constructor, where it also reads the locale from the registry. Clone gives a
  * copy whose three nested models are not shared with the source, and CopyFrom writes an edited
- * copy back into a live instance. Validate asks GetValidationError about each listed property; the
+ * copy back into a live instance. A property is announced only when its value really changes, and
+ * CopyFrom holds its announcements back until every value is in place.
+ * Validate asks GetValidationError about each listed property; the
  * data-folder error depends on a flag that SetCannotCreateFolderPath sets and any new DataFolder
  * clears. ProgramSettingsToFile derives an AES key from its Version and Ticks to encrypt and
  * decrypt the database password, and WindowSettings holds a window's size, position and state.
@@ -21,12 +23,12 @@
             get { return shortcutViewSeconds; }
             // Being a byte, the value ranges from 0 to 255, and GetValidationError reports 0 as an
             // error.
-            set { shortcutViewSeconds = value; OnPropertyChanged("ShortcutViewSeconds"); }
+            set { SetSetting(ref shortcutViewSeconds, value, "ShortcutViewSeconds"); }
         }
         public LogTypeUserEnum LogType
         {
             get { return logType; }
-            set { logType = value; OnPropertyChanged("LogType"); }
+            set { SetSetting(ref logType, value, "LogType"); }
         }
        
         /// <summary>
@@ -38,62 +40,65 @@
         public string LocalizationName
         {
             get { return localizationName; }
-            set { localizationName = value; OnPropertyChanged("LocalizationName"); }
+            set { SetSetting(ref localizationName, value, "LocalizationName"); }
         }
         public bool CanAutoCheckNewVersion
         {
             get { return canAutoCheckNewVersion; }
-            set { canAutoCheckNewVersion = value; OnPropertyChanged("CanAutoCheckNewVersion"); }
+            set { SetSetting(ref canAutoCheckNewVersion, value, "CanAutoCheckNewVersion"); }
         }
         public string DataFolder
         {
             get { return dataFolder; }
-            set 
-            { 
-                dataFolder = value; 
-                // A new path resets the failure flag, so an error about a folder that could not be
-                // created does not carry over to the next value.
+            set
+            {
+                // An assigned path resets the failure flag, so an error about a folder that could
+                // not be created does not carry over to the next value.
+                bool hadFolderError = CannotCreateFolderPath;
                 CannotCreateFolderPath = false;
-                OnPropertyChanged("DataFolder"); 
+                if (!SetSetting(ref dataFolder, value, "DataFolder") && hadFolderError)
+                {
+                    // The path is the same, but its validation result is not, so listeners still
+                    // have to hear about it.
+                    AnnounceChange("DataFolder");
+                }
             }
         }
         public SubFolderNamedByEnum SubFolderNamedBy
         {
             get { return subfolderNamedBy; }
-            set { subfolderNamedBy = value; OnPropertyChanged("SubFolderNamedBy"); }
+            set { SetSetting(ref subfolderNamedBy, value, "SubFolderNamedBy"); }
         }
         public bool ShowSaveFileDialog
         {
             get { return showSaveFileDialog; }
-            set { showSaveFileDialog = value; OnPropertyChanged("ShowSaveFileDialog"); }
+            set { SetSetting(ref showSaveFileDialog, value, "ShowSaveFileDialog"); }
         }
         public bool RecordNoteDialogEnabled
         {
             get { return recordNoteDialogEnabled; }
-            set
-            {
-                // Unlike the other setters, this one raises no change event when the value is the
-                // same.
-                if (recordNoteDialogEnabled == value)
-                {
-                    return;
-                }
-                recordNoteDialogEnabled = value;
-                OnPropertyChanged("RecordNoteDialogEnabled");
-            }
+            set { SetSetting(ref recordNoteDialogEnabled, value, "RecordNoteDialogEnabled"); }
         }
         public DatabaseConnectionParameters DBConnPars
         {
             get { return dbConnPars; }
-            set { dbConnPars = value; OnPropertyChanged("DBConnPars"); }
+            set { SetNestedModel(ref dbConnPars, value, "DBConnPars"); }
         }
         public bool SendDataToDBAuto
         {
             get { return sendDataToDBAuto; }
-            set { sendDataToDBAuto = value; OnPropertyChanged("SendDataToDBAuto"); }
-        }
-        public PropertiesByDeviceModel PropertiesByDeviceModel { get; set; }
-        public DesignModel DesignModel { get; set; }
+            set { SetSetting(ref sendDataToDBAuto, value, "SendDataToDBAuto"); }
+        }
+        public PropertiesByDeviceModel PropertiesByDeviceModel
+        {
+            get { return propertiesByDeviceModel; }
+            set { SetNestedModel(ref propertiesByDeviceModel, value, "PropertiesByDeviceModel"); }
+        }
+        public DesignModel DesignModel
+        {
+            get { return designModel; }
+            set { SetNestedModel(ref designModel, value, "DesignModel"); }
+        }
 
         /// <summary>
         /// Not stored in XML. SetCannotCreateFolderPath sets it, the DataFolder setter clears it,
@@ -109,22 +114,29 @@
         public bool MelvitiaCloudDepend
         {
             get { return melvitiaCloudDepend; }
-            set { melvitiaCloudDepend = value; OnPropertyChanged("MelvitiaCloudDepend"); }
-        }
-
-        public bool IsRememberMe { get; set; }
-        public string RememberMeEmail { get; set; }
+            set { SetSetting(ref melvitiaCloudDepend, value, "MelvitiaCloudDepend"); }
+        }
+
+        public bool IsRememberMe
+        {
+            get { return isRememberMe; }
+            set { SetSetting(ref isRememberMe, value, "IsRememberMe"); }
+        }
+        public string RememberMeEmail
+        {
+            get { return rememberMeEmail; }
+            set { SetSetting(ref rememberMeEmail, value, "RememberMeEmail"); }
+        }
 
         public string DataFolderOpenConf {
             get { return dataFolderOpenConf; }
-            set { dataFolderOpenConf = value; OnPropertyChanged("DataFolderOpenConf"); }
+            set { SetSetting(ref dataFolderOpenConf, value, "DataFolderOpenConf"); }
         }
         public string DataFolderOpenFile {
             get { return dataFolderOpenFile;  }
             set 
             { 
-                dataFolderOpenFile = value; 
-                OnPropertyChanged("DataFolderOpenFile"); 
+                SetSetting(ref dataFolderOpenFile, value, "DataFolderOpenFile");
             }
         }
         public string DataFolderOpenFWFile
@@ -132,8 +144,7 @@
             get { return dataFolderOpenFWFile; }
             set
             {
-                dataFolderOpenFWFile = value;
-                OnPropertyChanged("DataFolderOpenFWFile");
+                SetSetting(ref dataFolderOpenFWFile, value, "DataFolderOpenFWFile");
             }
         }
         public string FolderOpenMassExport
@@ -141,14 +152,13 @@
             get { return folderOpenMassExport; }
             set
             {
-                folderOpenMassExport = value;
-                OnPropertyChanged("FolderOpenMassExport");
+                SetSetting(ref folderOpenMassExport, value, "FolderOpenMassExport");
             }
         }
         public uint LastIdNews
         {
             get { return lastIdNews; }
-            set { lastIdNews = value; OnPropertyChanged("LastIdNews"); }
+            set { SetSetting(ref lastIdNews, value, "LastIdNews"); }
         }
 
         /// <summary>
@@ -173,12 +183,25 @@
         private string folderOpenMassExport;
         private uint lastIdNews;
         private bool melvitiaCloudDepend;
+        private bool isRememberMe;
+        private string rememberMeEmail;
+        private PropertiesByDeviceModel propertiesByDeviceModel;
+        private DesignModel designModel;
+
+        /// <summary>
+        /// Names of changed properties that wait to be announced, in the order of their change.
+        /// It is null except while CopyFrom runs, and null means that a change is announced at
+        /// once.
+        /// </summary>
+        [NonSerialized]
+        private System.Collections.Generic.List<string> heldChanges;
 
         public ProgramSettingsModel()
         {
-            // Most defaults go straight into fields, so they raise no change events;
-            // SetDefaultDatafolder and MelvitiaCloudDepend go through their setters, and
-            // SetDefaultDatafolder also clears CannotCreateFolderPath.
+            // Most defaults go straight into fields, so they raise no change events.
+            // SetDefaultDatafolder goes through the DataFolder setter, which also clears
+            // CannotCreateFolderPath. MelvitiaCloudDepend and IsRememberMe go through their
+            // setters too, but they already hold false, so nothing is announced for them.
             this.shortcutViewSeconds = 7;
             this.logType = LogTypeUserEnum.all;
             this.canAutoCheckNewVersion = true;
@@ -188,8 +211,8 @@
             SetDefaultDatafolder();
             this.sendDataToDBAuto = false;
             this.dbConnPars = new DatabaseConnectionParameters();
-            this.PropertiesByDeviceModel = new PropertiesByDeviceModel();
-            this.DesignModel = new DesignModel();
+            this.propertiesByDeviceModel = new PropertiesByDeviceModel();
+            this.designModel = new DesignModel();
             MelvitiaCloudDepend = false;
             IsRememberMe = false;
             localizationName = "en";
@@ -241,9 +264,14 @@
             // MemberwiseClone copies every field, but reference fields would still point at the
             // source's objects, so the three nested models are cloned separately below.
             ProgramSettingsModel clone = (ProgramSettingsModel)this.MemberwiseClone();
-            clone.DBConnPars = (DatabaseConnectionParameters)this.dbConnPars.Clone();            
-            clone.PropertiesByDeviceModel = (PropertiesByDeviceModel)this.PropertiesByDeviceModel.Clone();
-            clone.DesignModel = (DesignModel)this.DesignModel.Clone();
+            // They go straight into the fields, because making a copy changes no setting and so
+            // has nothing to announce.
+            clone.dbConnPars = (DatabaseConnectionParameters)this.dbConnPars.Clone();
+            clone.propertiesByDeviceModel = (PropertiesByDeviceModel)this.propertiesByDeviceModel.Clone();
+            clone.designModel = (DesignModel)this.designModel.Clone();
+            // A copy taken while CopyFrom runs on the source would otherwise share the source's
+            // list and never announce its own changes.
+            clone.heldChanges = null;
             return clone;
         }
 
@@ -251,22 +279,37 @@
         {
             // Only these properties are copied; MelvitiaCloudDepend, IsRememberMe,
             // RememberMeEmail, the folder-open paths and LastIdNews keep their current values.
-            // Each assignment goes through its setter and raises a change event, and assigning
-            // DataFolder also clears CannotCreateFolderPath.
-            this.ShortcutViewSeconds = aFrom.ShortcutViewSeconds;
-            this.LogType = aFrom.LogType;
-            this.LocalizationName = aFrom.LocalizationName;
-            this.CanAutoCheckNewVersion = aFrom.CanAutoCheckNewVersion;
-            this.DataFolder = aFrom.DataFolder;
-            this.SubFolderNamedBy = aFrom.SubFolderNamedBy;
-            this.ShowSaveFileDialog = aFrom.ShowSaveFileDialog;
-            this.RecordNoteDialogEnabled = aFrom.RecordNoteDialogEnabled;
-            this.SendDataToDBAuto = aFrom.SendDataToDBAuto;
-            // The nested objects are filled in place instead of being replaced, so anything
-            // holding a reference to them sees the new values.
-            this.DBConnPars.CopyFrom(aFrom.DBConnPars);
-            this.PropertiesByDeviceModel.CopyFrom(aFrom.PropertiesByDeviceModel);
-            this.DesignModel.CopyFrom(aFrom.DesignModel);
+            // Each assignment goes through its setter, and assigning DataFolder also clears
+            // CannotCreateFolderPath. The change events are held back until everything is copied,
+            // so no listener of this object sees a mix of old and new settings.
+            bool ownsHold = HoldChanges();
+            try
+            {
+                this.ShortcutViewSeconds = aFrom.ShortcutViewSeconds;
+                this.LogType = aFrom.LogType;
+                this.LocalizationName = aFrom.LocalizationName;
+                this.CanAutoCheckNewVersion = aFrom.CanAutoCheckNewVersion;
+                this.DataFolder = aFrom.DataFolder;
+                this.SubFolderNamedBy = aFrom.SubFolderNamedBy;
+                this.ShowSaveFileDialog = aFrom.ShowSaveFileDialog;
+                this.RecordNoteDialogEnabled = aFrom.RecordNoteDialogEnabled;
+                this.SendDataToDBAuto = aFrom.SendDataToDBAuto;
+                // The nested objects are filled in place instead of being replaced, so anything
+                // holding a reference to them sees the new values. This object raises no event
+                // for them, since it still holds the same instances.
+                this.DBConnPars.CopyFrom(aFrom.DBConnPars);
+                this.PropertiesByDeviceModel.CopyFrom(aFrom.PropertiesByDeviceModel);
+                this.DesignModel.CopyFrom(aFrom.DesignModel);
+            }
+            finally
+            {
+                // Values copied before a failure have changed as well, so they are announced even
+                // when an exception is on its way out.
+                if (ownsHold)
+                {
+                    ReleaseChanges();
+                }
+            }
         }
 
         public void SetCannotCreateFolderPath()
@@ -274,7 +317,7 @@
             CannotCreateFolderPath = true;
             // The event is raised for DataFolder, not for the flag, because the flag changes the
             // result of DataFolder's validation.
-            OnPropertyChanged("DataFolder");
+            AnnounceChange("DataFolder");
         }
 
         public override string GetValidationError(string aPropertyName, Melvitia.Configuration.Types.ValidationType aValidationType)
@@ -307,6 +350,78 @@
             // Errors of an earlier run are cleared, so a mended value validates.
             this.ValidationError.ErrorList.Clear();
             return Melvitia.Configuration.Types.ConfigurationValidation.IsValid(this.validatedProperties, GetValidationError, this.ValidationError);
+        }
+
+        /// <summary>
+        /// Stores a simple value and announces the property, but only if the value differs from the
+        /// current one. Returns true when it did.
+        /// </summary>
+        private bool SetSetting<T>(ref T aField, T aValue, string aPropertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(aField, aValue))
+            {
+                return false;
+            }
+            aField = aValue;
+            AnnounceChange(aPropertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a nested model and announces the property if it is another instance. The
+        /// instances are compared, not their contents, so an equal but separate object still
+        /// replaces the current one.
+        /// </summary>
+        private void SetNestedModel<T>(ref T aField, T aValue, string aPropertyName) where T : class
+        {
+            if (object.ReferenceEquals(aField, aValue))
+            {
+                return;
+            }
+            aField = aValue;
+            AnnounceChange(aPropertyName);
+        }
+
+        /// <summary>
+        /// Raises the change event at once, or notes the name for later while changes are held
+        /// back. A name is noted only once.
+        /// </summary>
+        private void AnnounceChange(string aPropertyName)
+        {
+            if (heldChanges == null)
+            {
+                OnPropertyChanged(aPropertyName);
+            }
+            else if (!heldChanges.Contains(aPropertyName))
+            {
+                heldChanges.Add(aPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Starts holding change events back. Returns false when they are held already; the caller
+        /// that got true is the one that has to call ReleaseChanges.
+        /// </summary>
+        private bool HoldChanges()
+        {
+            if (heldChanges != null)
+            {
+                return false;
+            }
+            heldChanges = new System.Collections.Generic.List<string>();
+            return true;
+        }
+
+        private void ReleaseChanges()
+        {
+            // The list is detached first, so a change made by a listener is announced at once and
+            // does not alter the list while it is being walked.
+            System.Collections.Generic.List<string> changes = heldChanges;
+            heldChanges = null;
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         private string ValidateDataFolder()
